The apply page loads slowly, and it gets slower the more documents a program requires. Every request during setup waits for the one before it. Missing documents are created one at a time, and the document list is fetched a second time even when nothing was added. The program application lookup only starts after all of that. Setup should make fewer strictly sequential round trips, especially on repeat visits, without changing what ends up loaded.

Every visit to the page runs OnInitializedAsync. After the sign-in and program checks, it fetches the applicant's documents and then the program's document definitions. For each definition it scans _documents with Any, and if nothing matches it awaits AddDocumentAsync before checking the next definition. It then always fetches the document list again. Only after that does it await GetApplicationByProgramIdAsync. In the browser each of these is a network round trip, and they all run in series. The cost grows with the number of missing documents, and even the common case pays for a reload that cannot return anything new.

Three things change, all inside this setup. First, the application lookup needs nothing but _applicant.ProgramId.Value, which is already known once the program check passes. So I start it right after that check and await its task only where _programApplicationId is assigned, and it overlaps the document work. Second, the existing definition ids go into a set, so each definition costs one lookup instead of a scan of every document. Third, the missing documents are started together, awaited with Task.WhenAll, and the list is reloaded only if at least one was added. I considered keeping the adds sequential and only skipping the redundant reload. The first-visit case, where several documents are missing, is where the serial adds hurt most, though. The adds are independent, since each targets a different definition id.

On edge cases: the set is built from the first fetch and never updated, which is exactly how the old Any over _documents behaved. A definitions list that repeats an id therefore gets the same treatment as before. Reloading still happens after every add completes, so _documents ends up holding the service's view including the new entries. When nothing is added, _documents is already the service's own list, so skipping the reload leaves the same content. If the application lookup fails, its exception still surfaces at the await where the id is assigned. If an add fails, Task.WhenAll throws just as the sequential await did, though by then the other adds may already have gone out. The comments about duplicates and about the reload need rewording, because the reload is now conditional and the check uses the set. Tests should pin down three things: no AddDocumentAsync call and a single GetDocumentListAsync call when every definition is present; one add per missing definition, followed by exactly one reload; and _programApplicationId being set in both cases.

Take an applicant holding 2 documents whose program defines 5. Today that is seven sequential requests: list, definitions, three adds, list, application. With the new lines, the application lookup runs alongside the first list fetch, then come the definitions, the three adds in parallel, and the reload. That is four serial steps. On a repeat visit with all 5 present, today's code makes four serial requests: list, definitions, list, application. The new code makes list and definitions, with the application lookup overlapping them, and skips the reload entirely.

The HashSet, ToHashSet and Task.WhenAll are already reachable through the implicit usings that the file's existing List, Task and FirstOrDefault calls rely on, so no import is needed.

@@ -59,27 +59,38 @@
                 _navigationManager.NavigateTo("/program", false);
                 return;
             }
+            // The application id depends only on the program, so its lookup starts now and runs
+            // alongside the document work below.
+            var programApplicationTask = _programApplicationService.GetApplicationByProgramIdAsync(_applicant.ProgramId.Value);
             // FirstOrDefault gives 0 for an applicant with no high school; HandleSubmit turns 0
             // back into an empty list.
             _highSchoolId = _applicant.HighSchoolIds.FirstOrDefault();
 
             // Each document the program asks for gets a pending document of the applicant's to upload to.
             _documents = await _peopleService.GetDocumentListAsync(_applicant.PersonId);
+            // The definition ids the applicant already holds go into a set, so each definition is
+            // checked with one lookup instead of a scan of every document.
+            var existingDefinitionIds = _documents.Select(x => x.DocumentDefinitionId).ToHashSet();
+            var additions = new List<Task>();
             foreach (var definition in await _programService.GetProgramDocumentDefinitionsAsync(_applicant.ProgramId.Value))
             {
-                if (!_documents.Any(x => x.DocumentDefinitionId == definition.DocumentDefinitionId))
+                if (!existingDefinitionIds.Contains(definition.DocumentDefinitionId))
                 {
-                    // Documents are added one at a time, each awaited in order. The Any check
-                    // skips definitions the applicant already has, so loading the page again adds
-                    // no duplicates.
-                    await _peopleService.AddDocumentAsync(_applicant.PersonId, new DocumentModel { PersonId = _applicant.PersonId, DocumentDefinitionId = definition.DocumentDefinitionId });
+                    // The missing documents are added together rather than one after another. The
+                    // set skips definitions the applicant already has, so loading the page again
+                    // adds no duplicates.
+                    additions.Add(_peopleService.AddDocumentAsync(_applicant.PersonId, new DocumentModel { PersonId = _applicant.PersonId, DocumentDefinitionId = definition.DocumentDefinitionId }));
                 }
             }
-            // Reloaded so _documents also holds the documents just added, in the form the service
-            // returns them.
-            _documents = await _peopleService.GetDocumentListAsync(_applicant.PersonId);
+            if (additions.Count > 0)
+            {
+                await Task.WhenAll(additions);
+                // Reloaded so _documents also holds the documents just added, in the form the
+                // service returns them. With nothing added, the first list is already current.
+                _documents = await _peopleService.GetDocumentListAsync(_applicant.PersonId);
+            }
 
-            _programApplicationId = (await _programApplicationService.GetApplicationByProgramIdAsync(_applicant.ProgramId.Value)).Id;
+            _programApplicationId = (await programApplicationTask).Id;
         }
 
         async Task HandleSubmit()
